Roll and Slide accept a target that the neighbouring blocks cannot absorb. If a slide goes further than the following block is long, that block's new timeline length is computed as a negative number in unsigned arithmetic and becomes enormous, after effects and timecodes have already been rewritten. Roll likewise never checks that the cut stays between its two blocks.

Both edits should be refused with the existing "block too small" result, and with no command, when a neighbour would vanish or be shortened below the minimum clip length. A refused edit must leave every block untouched.

Slide moves `_b3` and lets `_b` and `_b2` absorb the difference, so it only makes sense while both neighbours have material to give up. Nothing between making the offset even and clearing the effects asks whether they do. The method clones `_b3`'s element, builds the list of blocks whose effects go, and carries on with whatever offset it received.

The damage is easiest to see on `_b2`. Its old end is accumulated in `th`, and its new timeline span is `th - newIRQOut`. Both operands are `UInt32`, so when the new start lies beyond the old end, the result does not go negative. It wraps to a value close to the top of the range and is passed to `SetSpeedAndEffectiveDuration` as if it were a real duration.

Take `_b2` starting at IRQ 1000 with a duration of 100, and an offset that is 200 once it is even. Today `th` is 1100 and `newIRQOut` is 1200, so the span passed on is 4294967196. With the check in place, the second cut is 1200 and the fixed end is 1100. The span is therefore -100, and Slide returns `IN_ONLY | ERROR_BLOCK_TOO_SMALL` before it clears anything.

The other direction has the same weakness. A negative offset eats into `_b`, and one larger than `_b` is long puts the cut at or before `_b`'s own start. The span for `_b` is probably derived by a similar unsigned subtraction, so I want one rule that covers both sides rather than a special case around `th`.

Roll has the matching gap. After cloning the two elements, it goes straight to choosing which edge to move: a target past `_b2`'s start extends `_b`, and any other target moves `_b2`'s left edge. It never compares `_IRQ` with the outer edges of the pair. With `_b` running from 500 to 1000 and `_b2` from 1000 to 1100, a target of 1200 simply takes the branch that extends `_b`, although the cut would then lie outside both blocks.

The resize methods that Roll calls may well refuse some of these targets themselves. I still prefer to decide in Roll, because it is the only place that knows the cut is meant to stay between two given blocks. A resize on its own may legitimately run over its neighbour. Deciding early also means that a refusal does not depend on what the resize has already altered by the time it gives up.

The rule goes into one private helper, `CanHoldSpan`, which takes a block and the start and end it would have. A span of zero or less is always refused. Otherwise a black clip is accepted at any positive length, and so is a block that is not being shortened. Only a normal block that loses length is compared with `TleController.MinClipLength`, and it is refused when the new span is below that value.

The exception for blocks that keep or gain length matters. A timeline may already contain a clip shorter than the minimum, and sliding its neighbour away from it only makes it longer. Refusing that edit would punish the user for a state that the edit improves. For the same reason, a block whose span equals its current duration passes, so a roll to the existing cut still reaches the resize call and gets whatever answer that call gives today.

The helper takes `long` positions instead of `UInt32`. Suppose `_b` starts at 0, `_b3` starts at 100 and the offset is -150. The true cut is at -50, and only signed arithmetic shows that. If I took the position from `TimeCode.AddTimeCode` and converted it to IRQ, the sign would probably be lost and the cut could look like a harmless 50. Computing the check from the signed offset in `long` avoids that trap.

I considered relying on `CheckTimeLineAndRollBack` instead. Slide's description promises only that a command is returned or recorded, and both methods take `_sendCommand`, so a caller may ask for the edit without queueing it. The rollback check probably belongs only to the queued case, and a caller that passes false would then keep the broken span. A check before the first assignment protects both kinds of caller and needs no rollback at all.

Clamping the offset to the largest one that fits is the other obvious route. I decide against it because the recorded command would then carry a different distance from the one the caller asked for, and the caller would not learn about it from the return value. `ERROR_BLOCK_TOO_SMALL` already exists and describes the situation exactly, so callers need no new flag. The out parameter is still null at that point, so no command describes an edit that never happened.

Two values that Slide works out late are now needed at the start. The signed `ofs`, which today is computed just before the `SlideCommand`, moves up and is reused there unchanged. The old end of `_b2` becomes `endIRQ`, read before any assignment, and replaces `th`. For a valid slide the arithmetic is the same: with an offset of 40 in the first example, the span is 1100 minus 1040, which is 60 both before and after. That slide is accepted as long as the minimum clip length is not above 60.

What changes for callers is limited to edits that do not fit. A Roll or Slide that swallows a neighbour, or cuts a normal one below the minimum, now returns a failure where it may have returned OK. The comment at the top of the file and the summaries of both methods have to say so, since the comment currently describes every edit as going straight to clearing effects and rewriting timecodes, and neither summary mentions a refusal.

Tests should pin both directions of Slide: an offset longer than `_b2`, and a negative offset that passes `_b`'s start or the start of the timeline. Each must return the too-small flag with a null command, and effects, timecodes and durations must be unchanged. Roll needs a target beyond `_b2`'s end and one at `_b`'s start. Boundary cases should cover a span exactly equal to `MinClipLength`, which is accepted, a black neighbour shortened below it, and an already short clip that grows.

@@ -1,8 +1,9 @@
 /*
  * Applies timeline edits to blocks on a track: extending or shortening a block's right edge,
  * rolling the cut between two blocks, slipping a block's source points, sliding a block while its
- * neighbours absorb the change, and forwarding block splits. Each edit first clears transition
- * effects on the blocks it touches, then rewrites timecodes and durations and shifts attached
+ * neighbours absorb the change, and forwarding block splits. A roll or a slide is refused before
+ * any block is touched when a neighbour has no room for it. Each accepted edit first clears
+ * transition effects on the blocks it touches, then rewrites timecodes and durations and shifts attached
  * tags. It then builds an undo command returned through an out parameter. When _sendCommand is
  * set, the command reaches m_controller only after CheckTimeLineAndRollBack accepts the new
  * timeline state. Results are TleReturnFlag combinations, and caught exceptions are logged and
@@ -380,8 +381,37 @@
         }
 
         /// <summary>
+        /// Tells whether _b can occupy the timeline from _newIn to _newOut. The span must be
+        /// positive, and a non-black block may not be shortened below
+        /// TleController.MinClipLength. The positions are signed so that a cut pushed before the
+        /// start of the timeline is seen as such.
+        /// </summary>
+        private bool CanHoldSpan(TleBlock _b, long _newIn, long _newOut)
+        {
+            long span = _newOut - _newIn;
+
+            if (span <= 0)
+            {
+                return false;
+            }
+
+            // A block that keeps or gains length is accepted even if it is already shorter than
+            // the minimum.
+            if (_b.IsBlackClip || span >= _b.IRQDuration.ToIRQWithDate())
+            {
+                return true;
+            }
+
+            TimeCode tcSpan = new TimeCode(m_TimeLine.Format);
+            tcSpan.SetIRQ((UInt32)span);
+            return !(tcSpan < TleController.MinClipLength);
+        }
+
+        /// <summary>
         /// Moves the cut between _b and _b2 to _IRQ. Whichever edge actually moves is resized in
         /// MOVE mode, and a RollCommand built from both original elements is returned or queued.
+        /// The roll is refused with ERROR_BLOCK_TOO_SMALL, and nothing is changed, when the cut
+        /// would leave one of the two blocks without enough room.
         /// </summary>
         public TleReturnFlag Roll(TleBlock _b, TleBlock _b2, UInt32 _IRQ, out RollCommand _cmd, bool _sendCommand)
         {
@@ -395,6 +425,15 @@
                 // originals.
                 TimelineElem origElem1 = (TimelineElem)_b.Elem.Clone();
                 TimelineElem origElem2 = (TimelineElem)_b2.Elem.Clone();
+
+                // The outer edges of the pair stay where they are, so the cut has to leave enough
+                // room for _b before it and for _b2 after it.
+                UInt32 pairEnd = _b2.IRQIn.ToIRQWithDate() + _b2.IRQDuration.ToIRQWithDate();
+                if (!CanHoldSpan(_b, _b.IRQIn.ToIRQWithDate(), _IRQ) ||
+                    !CanHoldSpan(_b2, _IRQ, pairEnd))
+                {
+                    return TleReturnFlag.IN_ONLY | TleReturnFlag.ERROR_BLOCK_TOO_SMALL;
+                }
 
                 TimeLineCommand cmd2 = null;
                 TleReturnFlag resizeFlag;
@@ -568,7 +607,8 @@
         /// <summary>
         /// Moves _b3 on the timeline by _offset. _b's end is set to _b3's new start, and _b2 keeps
         /// its end while its start moves by the same offset. A SlideCommand holding _b3's original
-        /// element is recorded.
+        /// element is recorded. The slide is refused with ERROR_BLOCK_TOO_SMALL, and nothing is
+        /// changed, when _b or _b2 has not enough room to absorb the offset.
         /// </summary>
         public TleReturnFlag Slide(TleBlock _b, TleBlock _b2, TleBlock _b3, TimeCode _offset, out SlideCommand _cmd, bool _sendCommand)
         {
@@ -584,6 +624,27 @@
 
 
                 SetEven(_offset);
+
+                // Signed offset in IRQ, used by the check below and recorded in the command.
+                int ofs = (int)_offset.ToIRQWithDate();
+                if (_offset.Negative)
+                    ofs *= -1;
+
+                // End of _b2, which stays fixed during the slide.
+                UInt32 endIRQ = _b2.IRQIn.ToIRQWithDate() + _b2.IRQDuration.ToIRQWithDate();
+
+                // Both cuts after the slide. They are kept as long so that an offset reaching
+                // before the start of the timeline gives a negative position.
+                long cutIn = (long)_b3.IRQIn.ToIRQWithDate() + ofs;
+                long cutOut = (long)_b2.IRQIn.ToIRQWithDate() + ofs;
+
+                // _b has to fit before the first cut and _b2 after the second one. This is decided
+                // before any effect or timecode is changed.
+                if (!CanHoldSpan(_b, _b.IRQIn.ToIRQWithDate(), cutIn) ||
+                    !CanHoldSpan(_b2, cutOut, endIRQ))
+                {
+                    return TleReturnFlag.IN_ONLY | TleReturnFlag.ERROR_BLOCK_TOO_SMALL;
+                }
 
                 // _b3's element before the slide, stored in the command.
                 TimelineElem temp = (TimelineElem)_b3.Elem.Clone();
@@ -622,11 +683,9 @@
                 _b2.TCIn = TimeCode.SubTimeCode(_b2.TCOut, fieldDuration);
 
                 UInt32 irqDur = fieldDuration.ToIRQWithDate();
-                // The old end of _b2 is read here, before IRQIn is reassigned below; the new
-                // timeline span is that end minus newIRQOut, so the block's end stays fixed.
-                UInt32 th = _b2.IRQIn.ToIRQWithDate();
-                th += _b2.IRQDuration.ToIRQWithDate();
-                _b2.SetSpeedAndEffectiveDuration(irqDur, th - newIRQOut, m_TimeLine.Format);
+                // The new timeline span is the old end of _b2 minus newIRQOut, so the block's end
+                // stays fixed. The check at the top guarantees that newIRQOut lies before that end.
+                _b2.SetSpeedAndEffectiveDuration(irqDur, endIRQ - newIRQOut, m_TimeLine.Format);
 
 
                 // A fresh TimeCode in the timeline format carries the new start.
@@ -754,12 +813,8 @@
                     }
                 }
 
-                // The track comes from _b, and the signed offset follows the same sign rule as in
-                // Slip.
+                // The track comes from _b; ofs is the signed offset computed before the check.
                 ushort targetTrack = TimeLineObjects.TimeLineUtil.ToTracks(_b.Track);
-                int ofs = (int)_offset.ToIRQWithDate();
-                if (_offset.Negative)
-                    ofs *= -1;
 
                 SlideCommand cmd = new SlideCommand(
                     temp,
